A preview run draws no more coloured slot rectangles than there are cached pictures, even though a preview never fetches a picture. With an empty or small cache the preview shows little or none of the layout. A preview should show every slot whatever the cache holds.

DoWork sets maxPictureCount to the number of slots, then lowers it to m_ImageManager.GetAvailableCachedCount() when the cache holds fewer pictures. The comment above says preview mode is capped the same way. Inside the loop, though, the preview branch never calls GetNextImage. It only fills and outlines a translucent rectangle in a random colour. So the cap protects nothing in preview and only hides slots. Take 10 slots and 0 cached images: today a preview draws nothing and reports no per-slot progress. With 6 cached images it draws only the first 6 of the 10 rectangles, so the user sees part of the arrangement they are trying to judge.

The fix is to apply the cap only outside preview. I could leave the count alone and let the loop skip the cap on its own terms, but the count also drives the progress message ("Drawing image i of N") and the percentage. Deciding it once, up front, keeps those consistent. For a non-preview run nothing changes: 10 slots and 6 cached images still draw 6 slots, and 0 cached still draws none. For a preview of 10 slots the loop now runs 10 times whatever the cache holds. The reports read "Drawing image 1 of 10" through "Drawing image 10 of 10", with progress 0 to 90, followed by the usual completion report.

Edge cases: if the arrangement has no slots, the loop still never runs, so the division in the progress calculation is still never by zero and that comment stays true. GetAvailableCachedCount is only needed for the cap, so a preview no longer asks for it. The manager reset and the new cacher still happen as before, and preview still adds nothing to the cacher. The comment above the count and the doc on m_IsPreview both need rewording so they no longer say preview is capped.

A test should pin down two things. First, a preview over N slots with an empty image cache raises N incomplete progress events and then one complete event. Second, a non-preview run with fewer cached images than slots still stops at the cached count.

@@ -85,7 +85,7 @@
         private List<ArrangementInfo> m_Locations;
         /// <summary>
         /// In preview mode no images are fetched from the image manager and nothing is added to the
-        /// cacher.
+        /// cacher. The cached image count does not limit a preview, so every slot is drawn.
         /// </summary>
         private bool m_IsPreview;
         private bool m_IsInitialized;
@@ -185,15 +185,19 @@
             m_ImageManager.Reset();
             m_RenderedImageCacher = new RenderedImageCacher(m_ImageManager);
 
-            // The picture count is the smaller of the slot count and the cached image count, and
-            // preview mode is capped the same way. Example: 10 slots and 6 cached images draw 6
-            // slots; with 0 cached images nothing is drawn.
+            // Outside preview the picture count is the smaller of the slot count and the cached
+            // image count. Example: 10 slots and 6 cached images draw 6 slots; with 0 cached
+            // images nothing is drawn. A preview fetches no images, so it draws every slot
+            // whatever the cache holds.
             int maxPictureCount = m_Locations.Count;
-            int cachedPictureCount = m_ImageManager.GetAvailableCachedCount();
-
-            if (maxPictureCount > cachedPictureCount)
-            {
-                maxPictureCount = cachedPictureCount;
+            if (!m_IsPreview)
+            {
+                int cachedPictureCount = m_ImageManager.GetAvailableCachedCount();
+
+                if (maxPictureCount > cachedPictureCount)
+                {
+                    maxPictureCount = cachedPictureCount;
+                }
             }
 
             Bitmap bitmap = CreateBackgroundBase(m_BackgroundSettings);
